If the native destructor throws while RenderingImageExposureSettings is being disposed, its memory is leaked and the wrapper still points at the half-destroyed object, so another release can destroy it twice. A failed disposal should free the memory, still report the exception, and never touch that object again.

On explicit disposal, ReleaseUnmanagedResources copies m_pOwnedObject into a local, runs the native destructor on it and then calls operator_delete. Nothing protects the step between those two calls, and the field is still set while they run. If the destructor throws, the delete is skipped and the wrapper keeps claiming ownership of an object whose teardown has already begun. Dispose() then makes this worse: it skips GC.SuppressFinalize on an exception so that finalization can try again, which is the wrong thing to do with a partly destroyed object.

Take a wrapper holding 0x1000 whose destructor throws. Today the first Dispose() leaves the field at 0x1000 and the memory allocated, and a second Dispose() runs the destructor on 0x1000 again. With the new order the field becomes null first, the destructor throws, 0x1000 is still passed to operator_delete, and the exception reaches the caller. A second Dispose() reads null and does nothing. When the destructor succeeds, the native calls are the same two in the same order.

I clear the field before the destructor and put the delete in a finally block. Clearing the field in the finally block instead would also work on the way out, but the field would still expose the object while it is being torn down. Catching the exception would hide a failure that callers see today, so I let it propagate. I limit the early clear to the disposing branch, because finalization hands the object over rather than destroying it in place, and it has no half-destroyed state to protect against.

The comment about the field being cleared at the end and the one in Dispose() about finalizing later both need correcting. Suppression itself stays after Dispose(true), since an override could fail before the pointer is taken. A test should force the destructor to throw, then check that the exception surfaces, that the memory is freed exactly once, and that a second Dispose() makes no native call. ExporterUtility obtains these settings from GetRenderingImageExposureSettings and needs no change.

@@ -51,8 +51,8 @@
       /// </summary>
       protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
       {
-         // The field is read into a local so the branches act on one value while the field is
-         // cleared at the end.
+         // The field is read into a local so the branches act on one value. Explicit disposal
+         // clears the field before the release, finalization clears it at the end.
          global::RenderingImageExposureSettings* pOwnedObject = m_pOwnedObject;
          // A null field means the object was already released, so repeated calls do nothing.
          if (pOwnedObject != null)
@@ -60,9 +60,18 @@
             if (disposing)
             {
                global::RenderingImageExposureSettings* pObj = pOwnedObject;
-               // The destructor runs before the memory is released through operator delete.
-               Module1.RenderingImageExposureSettingsDestructor(pObj);
-               Module1.operator_delete(pObj);
+               // Ownership is given up first, so a throwing destructor cannot be run twice on
+               // the same object.
+               m_pOwnedObject = null;
+               try
+               {
+                  // The destructor runs before the memory is released through operator delete.
+                  Module1.RenderingImageExposureSettingsDestructor(pObj);
+               }
+               finally
+               {
+                  Module1.operator_delete(pObj);
+               }
             }
             else
             {
@@ -124,8 +133,8 @@
       public void Dispose()
       {
          Dispose(true);
-         // Finalization is suppressed only after disposal succeeds, so a throwing release can
-         // still be finalized later.
+         // Finalization is suppressed only after disposal succeeds. Once a throwing release has
+         // taken the pointer, a later finalization finds it null and leaves the object alone.
          GC.SuppressFinalize(this);
       }
 
